Subsections come out in whatever order the Period entries happen to have in a section's properties. When those entries arrive as Period10, Period2, Period1, the subsections follow that sequence, and nothing lets a caller ask for the sequence the keys themselves spell out. Whoever sets up the extractor should be able to opt in to numeric order by the number after "Period", so that Period2 comes before Period10. Period keys without a plain number should follow the numbered ones in their existing order. Unless someone opts in, the order must stay exactly as it is today.

The loop in Extract walks additionalProperties from front to back and treats every key that starts with "Period", in any case, as a period. The header comment says outright that subsections keep the order of their Period entries. The number in a key such as Period2 is therefore never read: the prefix is tested and whatever follows it is ignored. Output order depends entirely on how the list was assembled.

That is fine when the list was written in sequence, but a list that was sorted as text or collected from an unordered source puts Period10 ahead of Period2. A caller cannot easily repair this afterwards, because the key is not passed on as part of the result; by then only the list position is left. The extractor is the last place where the key and its period are still together, so the ordering belongs here.

It has to be opt-in. Some consumers probably match subsections to something else by position, and changing the sequence under them would be a silent change in results. I also want to leave the constructor alone. The report file name update builds this class with a parser and a converter and hands it straight to the section extractor, so that call must keep compiling and behaving as it does. A second constructor would serve that call too, but if a container also builds this type, two constructors could make the choice ambiguous. An overload of Extract with a flag would be no use to a section extractor that probably only knows the interface. A settable property, OrderByPeriodNumber, false by default, avoids both problems and can be set in an object initializer at the point of construction.

For the sorting itself I use OrderBy rather than List.Sort. OrderBy is stable, so entries with equal numbers keep their relative order, and it does not touch the list the caller passed in; List.Sort would fail on both counts. Sorting the properties before the loop, rather than the subsections after it, means the loop body needs no knowledge of numbers at all.

Take the keys Period10, Format, Period2, Period1. Today the subsections come from Period10, Period2, Period1, and that remains the result with the property left false. With it set to true, the loop meets Period1, Period2, Period10, then Format, which the prefix test still passes over. For PERIOD, period3, Period02 the present order is exactly that; with the option on it becomes Period02, period3, PERIOD, since 02 reads as 2 and the bare key has no number.

The edge cases sit in reading the number. I parse with NumberStyles.None and the invariant culture, so only plain digits count; Period-1 or Period 1 is treated as having no number. Such keys, and digits too large for an int, get int.MaxValue and land at the end in the order they had. Nothing is dropped or rejected for having an odd suffix, because the option is about order only and should not decide which entries qualify. One consequence is that when several values are malformed, the one that stops the extraction is the first in the chosen order, which may differ once the option is on.

The prefix would now be needed both for the test and for cutting off the suffix, so I keep it in one constant and put the case-insensitive test in a small helper used by both the loop and the number reader. The comparison stays InvariantCultureIgnoreCase, so the same keys qualify as before. The header comment about order also has to mention the option, or it would become false for anyone who turns it on.

Tests should pin the default first: Period10, Period2, Period1 in, the same sequence out. With the option on they should check numeric order, mixed case, a bare Period key going last, two keys with the same number such as Period1 and Period01 keeping their relative order, and the input list being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds SFR subsections from one section's properties. Each entry whose key starts with "Period"
  * holds a JSON period, which is parsed and converted into accounting and correction date periods
- * plus a correction type and number. Subsections keep the order of their Period entries.
+ * plus a correction type and number. Subsections keep the order of their Period entries, unless
+ * OrderByPeriodNumber asks for the order of the numbers in their keys.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Tools.Formats.Converters
 {
@@ -9,6 +10,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     using TelnoVik.GARLENOR.LandaNex.Tools.Formats.Data;
 
@@ -27,14 +30,22 @@
             this.datePeriodConverter = datePeriodConverter;
         }
 
+        // When true, subsections follow the number after "Period" in their keys, so Period2 comes
+        // before Period10. Keys without a plain number come last, in the order they were given.
+        // When false, which is the default, the order of the entries is kept.
+        public bool OrderByPeriodNumber { get; set; }
+
         public List<LandaNexSfrDocumentSubsection> Extract(List<KeyValuePair<string, string>> additionalProperties)
         {
             List<LandaNexSfrDocumentSubsection> subsections = new List<LandaNexSfrDocumentSubsection>();
-            foreach(KeyValuePair<string, string> pair in additionalProperties)
+            IEnumerable<KeyValuePair<string, string>> properties = OrderByPeriodNumber
+                                                                       ? SortByPeriodNumber(additionalProperties)
+                                                                       : additionalProperties;
+            foreach(KeyValuePair<string, string> pair in properties)
             {
                 // The prefix test ignores case, so "period1" and "PERIOD" both qualify, while keys
                 // such as Format or gfv are passed over.
-                if(pair.Key.StartsWith("Period", StringComparison.InvariantCultureIgnoreCase))
+                if(IsPeriodKey(pair.Key))
                 {
                     // A null value makes the parser throw, and malformed JSON surfaces as a
                     // Json.NET exception. Either one stops the whole extraction.
@@ -61,6 +72,29 @@
             return subsections;
         }
 
+        private static bool IsPeriodKey(string key)
+        {
+            return key.StartsWith(periodKeyPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // OrderBy is stable, so entries with equal numbers keep their relative order, and the
+        // caller's list is left as it was.
+        private static IEnumerable<KeyValuePair<string, string>> SortByPeriodNumber(List<KeyValuePair<string, string>> additionalProperties)
+        {
+            return additionalProperties.OrderBy(pair => GetPeriodNumber(pair.Key));
+        }
+
+        private static int GetPeriodNumber(string key)
+        {
+            int number;
+            if(IsPeriodKey(key) &&
+               int.TryParse(key.Substring(periodKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return int.MaxValue;
+        }
+
+        private const string periodKeyPrefix = "Period";
+
         private readonly ISfrPeriodParser sfrPeriodParser;
         private readonly IDatePeriodConverter datePeriodConverter;
     }
